Placement shifts overlapping labels without knowing where the screen ends, so a label that starts in view can come back below or beside the visible area. Selection has the same blind spot: a label hanging over the edge can still win its spot and suppress a fully visible one. Callers should be able to give both an optional area. Labels that do not fit in it should neither be shifted nor selected, nor hold room against others, and no label should be shifted out of it. A reused instance must honour the area as labels or area move. Calls without an area must behave as today.

The search in Placement starts from a label's own box and, while some overlap remains, walks rings of shifted positions, up to 12 of them. Each shifted box is built from original.X+dx and original.Y+dy, and the only thing asked of it is how much it overlaps. Nothing compares it with the edge of the screen, so a position nobody can see counts as a perfect solution if it happens to be empty, and empty space is exactly what lies beyond the edge.

Selection has a related gap. Its greedy pass sets selected[i] from HasOverlap alone, so a label that is half cut off but early in the order is kept and then blocks later labels that are entirely visible. I know that the tracking code keeps a reused Selection and hides a name whose box is not Inside its area, so the notion of an area already exists on the calling side. The two-anchor selection also takes a viewport. Placement and Selection are the ones left without it.

A concrete case for Placement: two labels, both at (0,80) and 40 by 20, with gap 0 and a screen of 100 by 100 at the origin. The first stays put. For the second, the first shift is straight down by one label height, which gives (0,100). Boxes that only touch should report no overlap, so today that shift is accepted and the label spans 100 to 120, wholly below the screen. With the area passed in, that shift fails Inside because 120 exceeds 100. The next shift is straight up, (0,60), which spans 60 to 80, fits and is clear, so that becomes the result.

For Selection I take a label at (-20,0) and one at (0,0), both 40 by 20, gap 0, same screen. Today the result is true, false, because the first label wins although half of it is cut off. With the area it becomes false, true. Without an area it stays true, false, since the new Fits helper answers true for every box when no area is given.

I have to decide what happens to a label whose own box does not fit. Restricting only the shifted positions would be worse than doing nothing for labels just off screen: two that overlap out there would have every outside shift refused until a ring reached into view, and the second would pop up far from whatever it names. So in Placement such a label keeps its input position, skips the search and is not added to the index. Selection simply does not select it. In both, it holds no room against the labels that fit.

The cost of that rule is that a caller who still draws partly cut labels may see another label placed over one. Treating partly cut labels as a third category would avoid it, but it complicates every decision, and the existing caller check hides such labels anyway. Using Inside as the single test keeps one meaning of fitting for everything, including its rule that an edge touching the area counts as inside.

Another option is to clamp a shifted box back to the edge instead of passing over it. I reject that because clamped positions collapse onto each other and break the ring pattern, where each step is a label size plus gap. Post-filtering in the caller is no help either: by then the search has already stopped at the empty off-screen position and never tried the visible one.

The delicate part is the cache. Today Placement only translates its previous result when sizes and gap match and all boxes moved together. That is sound while only relative positions matter, but an area does not move with the camera. Taking the same pair at (0,50), the second label goes to (0,70). If both inputs move down by 15, the translated result is (0,85), which reaches 105 and leaves the screen. The cached path therefore needs its own area check, or the option would work on the first frame and fail on the next.

The simple answer would be to switch reuse off whenever an area is present, but that gives up the saving this class exists for. I prefer to ask precisely when a fresh search would decide the same. If the last search never passed over a shift because of the area, its result is the first position with the least overlap among all those tried. Removing other positions from that set cannot change the winner, so the result holds as long as every carried box still fits.

If some shift was passed over, that argument fails, because the refused position may be allowed after the labels move. In the first example the result is (0,60) for inputs at (0,80). When the inputs move up by 30 to (0,50), carrying the offset would give (0,30), while a fresh search takes the downward shift to (0,70), which now fits. So I remember whether the area refused anything, in a clipped flag reset before each search, and in that case reuse requires the area to have kept its size and moved with the boxes within .001. A still camera with a still area satisfies this, so the common idle frame stays cheap.

Both caches need one more condition: each label must give the same answer to the fit question as last time, measured against last time's area. When a label enters or leaves, the set of labels competing for room changes. For Selection that is the entire extra condition, since it tries no other positions. It also covers switching between a call with an area and one without, because a missing area simply lets everything fit. In Placement, the same transition after a refused shift forces a new search, since a missing area cannot have moved along with anything.

For compatibility I add the area as a trailing optional parameter on the static Place and Choose and on both instance methods. Existing two-argument calls, such as Choose(boxes, 25f) in the layout tests, still compile. With no area now or before, Placement's extra check returns immediately, and the search refuses nothing. The carried position uses the same arithmetic as the present translation, only moved into a small helper so the check and the result cannot drift apart.

Some edges remain. If the least-overlapping position inside the area still overlaps, it is used, just as the present search settles for its best; the area does not promise a clear layout. If a label is so large that nothing but its own spot fits, every shift is refused and it stays where it is. An input outside the area comes back outside, so a caller can test the returned box with Inside to decide whether to draw it. The comments describing the cache must mention the area, because otherwise they would claim reuse in cases where it no longer happens.

Tests should pin the two examples with and without an area. The more valuable ones are about reuse: run one instance through the moves above and compare each result with that of a fresh instance, covering the carried box that would leave the screen, the refused shift that becomes available, a label crossing the edge in Selection, and an area dropped between calls. A last case should move boxes and area together by the same amount and expect the offsets to hold. Since instances return their own arrays, the tests must copy a result before calling again.

@@ -3,7 +3,9 @@
  * that fit in the given order, and TwoAnchorSelection picks one of two positions per label. All
  * three query a SpatialOverlap grid that holds only boxes already accepted, so earlier labels take
  * priority. The static Place and Choose build a new instance per call, while a reused instance
- * lets Placement and Selection skip work when every box moved by the same amount.
+ * lets Placement and Selection skip work when every box moved by the same amount. Both take an
+ * optional area: labels that do not fit inside it take no part, and no label is shifted out of
+ * it. With an area, work is skipped only when the area would not change the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,32 @@
     internal static bool Inside(LabelBox box, LabelBox area)
         => box.X >= area.X && box.Y >= area.Y && box.X + box.Width <= area.X + area.Width &&
            box.Y + box.Height <= area.Y + area.Height;
-    internal static LabelBox[] Place(IReadOnlyList<LabelBox> boxes, float gap) => new Placement().Place(boxes, gap);
-    internal static bool[] Choose(IReadOnlyList<LabelBox> boxes, float gap) => new Selection().Choose(boxes, gap);
+    /// <summary>
+    /// Without an area every box fits.
+    /// </summary>
+    static bool Fits(LabelBox box, LabelBox? area) => !area.HasValue || Inside(box, area.Value);
+    /// <summary>
+    /// Whether the area kept its size and moved by the given shift, with the same .001 tolerance
+    /// the boxes get. A missing area on either side never follows.
+    /// </summary>
+    static bool Follows(LabelBox? area, LabelBox? previousArea, float dx, float dy) {
+        if(!area.HasValue||!previousArea.HasValue)
+            return false;
+        LabelBox now=area.Value,before=previousArea.Value;
+        return now.Width==before.Width&&now.Height==before.Height
+            &&Math.Abs(now.X-before.X-dx)<.001f&&Math.Abs(now.Y-before.Y-dy)<.001f;
+    }
+    /// <summary>
+    /// With an area, a label that does not fit inside it is returned where it was and takes no
+    /// room, and every other label stays inside.
+    /// </summary>
+    internal static LabelBox[] Place(IReadOnlyList<LabelBox> boxes, float gap, LabelBox? area = null)
+        => new Placement().Place(boxes, gap, area);
+    /// <summary>
+    /// With an area, a label that does not fit inside it is never kept and blocks no other.
+    /// </summary>
+    internal static bool[] Choose(IReadOnlyList<LabelBox> boxes, float gap, LabelBox? area = null)
+        => new Selection().Choose(boxes, gap, area);
     // Two caller-ordered candidates per label after a reserved box. The preferred one is
     // taken if it fits; otherwise the alternate is tried.
     internal sealed class TwoAnchorSelection {
@@ -53,7 +79,8 @@
         SpatialOverlap index;
         float previousGap;
         bool cached;
-        internal bool[] Choose(IReadOnlyList<LabelBox> boxes, float gap) {
+        LabelBox? previousArea;
+        internal bool[] Choose(IReadOnlyList<LabelBox> boxes, float gap, LabelBox? area = null) {
             if(previous==null || previous.Length!=boxes.Count){previous=new LabelBox[boxes.Count];selected=new bool[boxes.Count];index=new(previous,gap);cached=false;}
             // The first box's movement is taken as the shared shift that every other box must
             // match.
@@ -61,22 +88,65 @@
             // Reuse requires equal sizes and every box shifted by that amount within .001; a pure
             // translation keeps relative positions, so the old selection still holds.
             for(int i=0;reusable&&i<boxes.Count;i++)reusable=boxes[i].Width==previous[i].Width&&boxes[i].Height==previous[i].Height&&Math.Abs(boxes[i].X-previous[i].X-dx)<.001f&&Math.Abs(boxes[i].Y-previous[i].Y-dy)<.001f;
-            // Greedy pass: a box is kept only if it clears every earlier kept box by gap.
-            if(!reusable){index.Reset(gap);for(int i=0;i<boxes.Count;i++){previous[i]=boxes[i];selected[i]=!index.HasOverlap(boxes[i]);if(selected[i])index.Add(i);}}
+            // A label entering or leaving the area changes who competes, so each label must also
+            // give the same answer to the area test as last time.
+            for(int i=0;reusable&&i<boxes.Count;i++)
+                reusable=Fits(boxes[i],area)==Fits(previous[i],previousArea);
+            // Greedy pass: a box is kept only if it fits in the area and clears every earlier kept
+            // box by gap.
+            if(!reusable){
+                index.Reset(gap);
+                for(int i=0;i<boxes.Count;i++){
+                    previous[i]=boxes[i];
+                    selected[i]=Fits(boxes[i],area)&&!index.HasOverlap(boxes[i]);
+                    if(selected[i])index.Add(i);
+                }
+            }
             else for(int i=0;i<boxes.Count;i++)previous[i]=boxes[i];
-            cached=true;previousGap=gap;return selected;
+            cached=true;previousGap=gap;previousArea=area;return selected;
         }
     }
     // Hot-path variant that caches placement across frames: while sizes and gap are
-    // unchanged and all boxes moved together, the previous placement is only translated;
-    // otherwise the search runs again.
+    // unchanged, all boxes moved together and the area would not change any decision, the
+    // previous placement is only translated; otherwise the search runs again.
     internal sealed class Placement {
         LabelBox[] placed;
         LabelBox[] previousBoxes;
         SpatialOverlap index;
         float previousGap;
         bool hasLayout;
-        internal LabelBox[] Place(IReadOnlyList<LabelBox> boxes, float gap) {
+        LabelBox? previousArea;
+        // True when the last search passed over at least one shift because it left the area.
+        bool clipped;
+        /// <summary>
+        /// The last result for label i, kept at the same offset from its input at the new position.
+        /// </summary>
+        LabelBox Carried(int i, LabelBox box)
+            => new(box.X+(placed[i].X-previousBoxes[i].X),box.Y+(placed[i].Y-previousBoxes[i].Y),
+                   placed[i].Width,placed[i].Height);
+        /// <summary>
+        /// For boxes that only moved together: whether a fresh search within the area would decide
+        /// the same as the last one.
+        /// </summary>
+        bool AreaAgrees(IReadOnlyList<LabelBox> boxes, LabelBox? area, float dx, float dy) {
+            if(!area.HasValue&&!previousArea.HasValue)
+                return true;
+            // A shift that was passed over may fit once the labels move relative to the area.
+            if(clipped&&!Follows(area,previousArea,dx,dy))
+                return false;
+            for(int i=0;i<boxes.Count;i++){
+                bool fits=Fits(boxes[i],area);
+                // A label entering or leaving the area starts or stops taking room.
+                if(fits!=Fits(previousBoxes[i],previousArea))
+                    return false;
+                // Losing a shift that was not chosen cannot change the winner, so only the
+                // chosen position has to remain inside.
+                if(fits&&!Fits(Carried(i,boxes[i]),area))
+                    return false;
+            }
+            return true;
+        }
+        internal LabelBox[] Place(IReadOnlyList<LabelBox> boxes, float gap, LabelBox? area = null) {
             if(placed==null || placed.Length!=boxes.Count){placed=new LabelBox[boxes.Count];previousBoxes=new LabelBox[boxes.Count];index=new(placed,gap);hasLayout=false;}
             // Same reuse test as Selection, comparing against the unshifted inputs in
             // previousBoxes.
@@ -85,15 +155,31 @@
                    &&Math.Abs(boxes[i].X-previousBoxes[i].X-camDx)<0.001f&&Math.Abs(boxes[i].Y-previousBoxes[i].Y-camDy)<0.001f;
             // Each result keeps its offset from its own input: an input moving from (100,50) to
             // (110,45) with its result at (100,80) gives (110,75).
-            if(reusable){for(int i=0;i<boxes.Count;i++){placed[i].X=boxes[i].X+(placed[i].X-previousBoxes[i].X);placed[i].Y=boxes[i].Y+(placed[i].Y-previousBoxes[i].Y);previousBoxes[i]=boxes[i];}return placed;}
+            if(reusable&&AreaAgrees(boxes,area,camDx,camDy)){
+                for(int i=0;i<boxes.Count;i++){
+                    placed[i]=Carried(i,boxes[i]);
+                    previousBoxes[i]=boxes[i];
+                }
+                previousArea=area;
+                return placed;
+            }
             index.Reset(gap);
+            clipped=false;
             // Greedy overlap-minimizing layout: each label tries rings of shifted positions.
             for(int current=0;current<boxes.Count;current++){
                 LabelBox original=boxes[current],candidate=original,best=original;
+                // A label that does not fit in the area stays where it is and is not indexed, so it
+                // is never pulled into view and never pushes a visible label aside.
+                if(!Fits(original,area)){
+                    placed[current]=original;
+                    previousBoxes[current]=original;
+                    continue;
+                }
                 // A box with no overlap keeps its original position and skips the ring search.
                 float bestOverlap=index.Overlap(candidate);
                 for(int ring=1;bestOverlap>0 && ring<=12;ring++){
-                    // Each ring steps one label size plus gap further out, up to 12 rings.
+                    // Each ring steps one label size plus gap further out, up to 12 rings. Shifts
+                    // that leave the area are passed over.
                     float horizontal=(original.Width+gap)*ring,vertical=(original.Height+gap)*ring;
                     for(int shift=0;shift<8;shift++){
                         // The eight shifts try, in order: +v, -v, +h, -h, then the diagonals
@@ -101,6 +187,11 @@
                         float dx=shift==2||shift==4||shift==6?horizontal:shift>=2?-horizontal:0;
                         float dy=shift==0||shift==4||shift==5?vertical:shift==2||shift==3?0:-vertical;
                         var moved=new LabelBox(original.X+dx,original.Y+dy,original.Width,original.Height);
+                        if(!Fits(moved,area))
+                        {
+                            clipped=true;
+                            continue;
+                        }
                         float overlap=index.Overlap(moved);
                         // Strictly less, so on equal overlap the earlier shift or ring wins.
                         if(overlap<bestOverlap)
@@ -118,7 +209,7 @@
                 index.Add(current);
                 previousBoxes[current]=original;
             }
-            hasLayout=true;previousGap=gap;return placed;
+            hasLayout=true;previousGap=gap;previousArea=area;return placed;
         }
     }
     // Uniform 128-px grid of placed boxes for overlap queries.
